TemporaryFolder can only be thrown away. It always sits under the system temp path and is always deleted on dispose, so code that builds a result in it has no supported way to hold on to that result. Callers should be able to have the folder created under a directory they choose (made if it is missing), and to have it outlive disposal, either where it is or moved to a destination they name. After a move, the object should describe the new location. If a move fails, nothing about the object should change. Callers that use none of this must see no difference.

The class has one life cycle. The constructor joins Path.GetTempPath() with a random name, tries to create that directory, draws another name whenever DirectoryEx.CreateDirectory returns false, and stores the winner in a readonly field. Dispose(bool) then hands that path to DirectoryEx.DeleteIfExists with recursion on. Two facts are fixed here that a caller may want to decide: where the folder lives, and whether it dies with the object.

The need shows up in the build-then-publish pattern. A caller fills a scratch folder, and only when everything has worked should the result appear under its real name. Today that caller has to move the directory behind the object's back or copy the contents out. Moving it by hand works in the simple case, but Folder keeps reporting the old path, because the field never changes after construction. Copying is slower and gives up the single rename that makes the pattern attractive.

Location matters for a concrete reason. Directory.Move does not work across volumes; it throws an IOException. If the system temp path is on one volume and the destination on another, a move out of the temp path can never succeed, so a way to keep the folder without a way to place it would be half a feature. That is why I want a constructor that accepts a parent directory as well as the operations that end the temporary status.

Take an example where GetTempPath returns /tmp/ and GetRandomFileName returns abcdefgh.ijk. Today the folder is /tmp/abcdefghijk, and disposing it passes exactly that path to DeleteIfExists. The parameterless constructor will still give /tmp/abcdefghijk and the same deletion. With /data/out as the chosen parent and the same random name, the folder becomes /data/out/abcdefghijk. Calling MoveTo with /data/out/report then renames it, Folder reads /data/out/report, and dispose leaves it on disk.

For the constructors I pull the name-and-retry loop into a private static method that takes the parent. The tempting shortcut is to chain the parameterless constructor to the new one with the temp path, but the new one normalises its argument with Path.GetFullPath, and on some runtimes that can expand a short Windows path into its long form. That would quietly change what Folder returns for existing callers. Passing Path.GetTempPath() straight to the shared method keeps the default path exactly as it is built now.

The normalisation is still worth having for a caller's own parent. A relative argument such as work would otherwise be stored as a relative path, and a later change of the current directory would make Folder, and the deletion on dispose, point somewhere else. Resolving it once at construction removes that hazard.

I also create the parent up front with Directory.CreateDirectory. The loop treats every false from DirectoryEx.CreateDirectory as a reason to draw another name. I expect false to mean that the name is taken, but that method's handling of an unusable parent still has to be checked, and if it also answers false there, the loop would never end. Creating the parent first turns an invalid or forbidden location into an ordinary exception before the loop starts. The parent itself is not tracked, so a parent made this way stays after dispose, which seems right because other things may be put in it.

For ending the temporary status I considered a constructor flag and rejected it. Whether the result deserves to survive is normally known only at the end of the work, after the steps that can throw. A Keep method called as the last step gives the useful behaviour inside a using block: an exception on the way skips the call and the folder is cleaned up as before. Keep sets a kept field, and Dispose(bool) checks it before deleting. The disposed flag is still set either way, so repeated disposal remains a no-op.

MoveTo builds on Keep. It wraps the destination in a DirectoryInfo, which resolves the full path and finds the parent correctly even when the argument ends in a separator; taking Path.GetDirectoryName of /data/out/report/ directly would yield /data/out/report and I would create the very directory the move needs to be absent. Parent is null for a root, hence the conditional call. Once the parent exists, Directory.Move does the work.

The order inside MoveTo is what protects the failure case. The folder field and the kept field change only after Directory.Move has returned. If the destination already exists or lies on another volume, the exception reaches the caller while Folder still names the old directory and dispose still deletes it. The one leftover can be a newly created parent of the destination, which I accept, since removing it again would risk touching a directory someone else has started to use. I do not overwrite an existing destination: silently replacing a permanent directory is not a decision for this class.

Because the location can now change, the folder field has to lose its readonly modifier. The header comment also needs correcting: it says the folder is always under the system temp path, always passed to DeleteIfExists, and that Combine and CreateDirectory resolve against what the constructor stored. After a move they resolve against the new location, which is what a caller would want when asking for a path inside the published folder.

Tests should pin down the default first: the folder is directly under the temp path and gone after dispose. Then a missing parent is created and holds the new folder, a relative parent gives a rooted Folder, and a kept folder survives disposal with its contents. For moving, I want a case with a trailing separator, one whose destination has a missing parent, and one whose destination already exists, asserting that the exception surfaces, Folder is unchanged and dispose still removes the original directory.

@@ -1,7 +1,8 @@
 /*
- * Makes a new, randomly named directory under the system temp path, builds paths and
- * subdirectories inside it, and on Dispose passes it to DirectoryEx.DeleteIfExists with recursion
- * on. Combine and CreateDirectory both resolve against the folder stored by the constructor.
+ * Makes a new, randomly named directory under the system temp path or a given parent, builds paths
+ * and subdirectories inside it, and on Dispose passes it to DirectoryEx.DeleteIfExists with
+ * recursion on, unless Keep or MoveTo has made it permanent. Combine and CreateDirectory both
+ * resolve against the current folder, which is the new location after MoveTo.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,29 @@
     public class TemporaryFolder : IDisposable
     {
         private bool disposed;
-        private readonly string folder;
+        private bool kept;
+        private string folder;
         public string Folder => this.folder;
 
         public TemporaryFolder()
         {
-            string randomDirNameOnTempPath()
+            this.folder = createRandomFolder(Path.GetTempPath());
+        }
+
+        // Creates the folder under parentFolder, for example to stay on the volume of a later MoveTo.
+        // A missing parent is created too, and is not removed on Dispose.
+        public TemporaryFolder(string parentFolder)
+        {
+            // The full path keeps Folder valid if the current directory changes later.
+            string parent = Path.GetFullPath(parentFolder);
+            // An unusable parent throws here instead of reaching the retry loop.
+            Directory.CreateDirectory(parent);
+            this.folder = createRandomFolder(parent);
+        }
+
+        private static string createRandomFolder(string parent)
+        {
+            string randomDirNameInParent()
             {
                 string createRandomFileNameWithoutDot()
                 {
@@ -26,17 +44,17 @@
                     // leaves an 11-character directory name.
                     return Path.GetRandomFileName().Replace(".", "");
                 }
-                return Path.Combine(Path.GetTempPath(), createRandomFileNameWithoutDot());
+                return Path.Combine(parent, createRandomFileNameWithoutDot());
             }
 
-            string folderName = randomDirNameOnTempPath();
+            string folderName = randomDirNameInParent();
             // Draws a fresh random name each time DirectoryEx.CreateDirectory returns false, so
             // the loop runs until one succeeds.
             while (DirectoryEx.CreateDirectory(folderName) == false)
             {
-                folderName = randomDirNameOnTempPath();
+                folderName = randomDirNameInParent();
             }
-            this.folder = folderName;
+            return folderName;
         }
 
         public string Combine(params string[] paths)
@@ -82,12 +100,33 @@
             return Directory.CreateDirectory(folderName);
         }
 
+        // Makes the folder permanent where it is: Dispose no longer deletes it.
+        public void Keep()
+        {
+            this.kept = true;
+        }
+
+        // Moves the folder to destination and makes it permanent there. Missing parents of
+        // destination are created; destination itself must not exist yet.
+        public DirectoryInfo MoveTo(string destination)
+        {
+            DirectoryInfo target = new DirectoryInfo(destination);
+            target.Parent?.Create();
+            // Throws if the destination exists or is on another volume. The fields change only
+            // afterwards, so a failed move leaves this object as it was.
+            Directory.Move(this.folder, target.FullName);
+            this.folder = target.FullName;
+            this.Keep();
+            return target;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
                 // The disposed flag makes later calls no-ops.
-                if (disposing && this.folder != null)
+                // A kept folder stays on disk.
+                if (disposing && !this.kept && this.folder != null)
                 {
                     DirectoryEx.DeleteIfExists(this.folder, true);
                 }
